The app's dependency registrations don't check that a class really provides the service it is registered for. If someone pairs a controller, banner source, configuration manager, currency setting or plural text service with the wrong abstraction, the project still compiles, and the mistake only shows as an exception when the container is built at start-up. We want every such mismatch in this module to fail at compile time instead. Everything that resolves today must keep resolving to the same types, under the same keys and with the same lifetimes, and creating the module must not change.

Every registration here is a chain of independent Autofac calls: `RegisterType` takes the implementation, and `As`, `Keyed` or `Named` takes the service. Nothing in those signatures ties the two type arguments together, because the service type is a free parameter of the second call. Autofac does verify that the implementation is assignable to the service, but only when the container is built. The compiler has everything it needs to reject a wrong pair and is never asked.

Take a concrete slip. If someone writes `builder.RegisterType<TalveViaMainPageIconService>().As<IPlayerModelUpdater>()`, and the icon service does not implement that interface, the present form compiles and then throws an `ArgumentException` during the container build. With one call that takes both types and carries the constraint `where TImplementation : TService`, the same pair is a compile error on the line that contains it. The names in this module are long and similar, especially the three banner sources, so a copied line with one half left unchanged is a realistic mistake.

I want that constraint on every registration in the module, since a check that covers only some of them invites people to trust it where it is absent. Two small private helpers cover nearly everything: `RegisterAs` for plain services and `RegisterKeyed` for keyed ones. Both return Autofac's own registration builder, so the lifetime stays at the call site. I considered helpers that also fix the lifetime, but the module mixes per-scope, singleton and default lifetimes, so that would need more helpers and would hide the very setting a reader looks for. Splitting the method into one method per area would read more tidily but would not catch a single wrong pair.

The start actions need some care because one component is exposed as both `IStartActions` and `IBootstrapData`. Checking only the first and chaining a bare `As` for the second would leave a hole, and making two separate registrations would be worse: each would have its own singleton, so the two services would stop sharing an instance. I therefore give `RegisterAs` an overload with two service types, both constrained, which still produces one registration with two services.

The English currency settings have the same shape on the keyed side: one singleton under its culture key and a second key. `RegisterKeyed` takes one mandatory key and any number of further ones, and attaches them all to the same registration. Making the first key a separate parameter means the helper can't be called with no key at all, which would otherwise leave a component registered only as itself. The keys are typed as `object`, as Autofac's `Keyed` expects, so enum values and culture keys both pass through unchanged.

The Arabic plural text service is the only one that uses `Named`. In Autofac a named service is a keyed service whose key is a string, so `RegisterKeyed` with "ar" produces the same service identity, and code that resolves it by name still finds it. I state this in a comment on the helper, because otherwise the next reader may wonder why the named call is gone. No lifetime follows that call, so each resolve still creates a new instance and the existing remark about it stays correct.

For code that resolves services, nothing should move. Asking for `IBannerDataService` with `BannerDataServiceType.Prg` yields `TalveViaBannerPrgDataService`, one per lifetime scope, under both the present and the new lines. The registrations also keep their order and still come after the base call, so the rule that the last registration wins applies as it does now. The Android app and a start-up test both create the module with `new TalveViaModule()`, and since the helpers are private and no constructor is introduced, those lines compile as before.

The return type of the helpers has to be spelled out with Autofac's builder types, which live in `Autofac.Builder`, so that namespace must be imported. The constraint has one limit worth remembering: it proves that a class fits its service, not that it is the right class. Swapping the main and Vod banner sources would still compile, because both implement the same interface.

That limit shows what a test should pin down. Resolving each of the three banner keys should give its own type, `IStartActions` and `IBootstrapData` should be the same object, both keys of the English currency settings should return one instance, and two resolves of the plural text service named "ar" should return different ones. The compile-time half needs no runtime test, since an ordinary build of the module exercises every constraint.

@@ -6,6 +6,7 @@
  * manager, start actions and currency settings are container-wide singletons.
  */
 using Autofac;
+using Autofac.Builder;
 using Belberel.Sdk.Abstractions.Data;
 using Belberel.Sdk.Abstractions.Services;
 using Dordenor.Sdk.Abstractions;
@@ -42,46 +43,78 @@
             // service by default, so the app's types win wherever both register the same service.
             base.RegisterServices(builder);
 
-            builder.RegisterType<TalveViaLoginController>().As<LoginController>().InstancePerLifetimeScope();
-            builder.RegisterType<TalveVia.Mobile.Controllers.SearchController>().As<DordenorGo.Sdk.XF.Controllers.SearchController>().InstancePerLifetimeScope();
+            RegisterAs<TalveViaLoginController, LoginController>(builder).InstancePerLifetimeScope();
+            RegisterAs<TalveVia.Mobile.Controllers.SearchController, DordenorGo.Sdk.XF.Controllers.SearchController>(builder).InstancePerLifetimeScope();
 
             // The three banner sources share one interface and differ only by key, so callers must
             // resolve them with the matching enum value.
-            builder.RegisterType<TalveViaBannerDataService>().Keyed<IBannerDataService>(BannerDataServiceType.Main)
+            RegisterKeyed<TalveViaBannerDataService, IBannerDataService>(builder, BannerDataServiceType.Main)
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<TalveViaBannerPrgDataService>().Keyed<IBannerDataService>(BannerDataServiceType.Prg)
+            RegisterKeyed<TalveViaBannerPrgDataService, IBannerDataService>(builder, BannerDataServiceType.Prg)
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<TalveViaBannerVodDataService>().Keyed<IBannerDataService>(BannerDataServiceType.Vod)
+            RegisterKeyed<TalveViaBannerVodDataService, IBannerDataService>(builder, BannerDataServiceType.Vod)
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<TalveViaBootstrapConfigurationManager>().As<IBootstrapConfigurationManager>()
+            RegisterAs<TalveViaBootstrapConfigurationManager, IBootstrapConfigurationManager>(builder)
                    .InstancePerLifetimeScope();
 
-            builder.RegisterType<TalveViaMainPageIconService>().As<IMainPageIconService>()
+            RegisterAs<TalveViaMainPageIconService, IMainPageIconService>(builder)
                    .InstancePerLifetimeScope();
 
-            builder.RegisterType<TalveViaPagesConfigurationManager>().As<IPagesConfigurationManager>()
+            RegisterAs<TalveViaPagesConfigurationManager, IPagesConfigurationManager>(builder)
                    .SingleInstance();
 
-            builder.RegisterType<TalveViaPlayerModelUpdater>().As<IPlayerModelUpdater>().InstancePerLifetimeScope();
+            RegisterAs<TalveViaPlayerModelUpdater, IPlayerModelUpdater>(builder).InstancePerLifetimeScope();
             // One component is exposed as two services, so IStartActions and IBootstrapData both
             // resolve to the same shared instance.
-            builder.RegisterType<TalveViaStartActions>().As<IStartActions>().As<IBootstrapData>().SingleInstance();
+            RegisterAs<TalveViaStartActions, IStartActions, IBootstrapData>(builder).SingleInstance();
 
-            builder.RegisterType<TalveViaArabicCurrencyConfiguration>().Keyed<ICurrencyConfiguration>(TalveViaArabicCurrencyConfiguration.Culture)
+            RegisterKeyed<TalveViaArabicCurrencyConfiguration, ICurrencyConfiguration>(builder, TalveViaArabicCurrencyConfiguration.Culture)
                    .SingleInstance();
 
             // This singleton is registered under its culture key and a second key, and both keys
             // yield the same instance.
-            builder.RegisterType<TalveViaEnglishCurrencyConfiguration>().Keyed<ICurrencyConfiguration>(TalveViaEnglishCurrencyConfiguration.Culture)
-                   .Keyed<ICurrencyConfiguration>("")
+            RegisterKeyed<TalveViaEnglishCurrencyConfiguration, ICurrencyConfiguration>(builder, TalveViaEnglishCurrencyConfiguration.Culture, "")
                    .SingleInstance();
 
             // No lifetime is set, so Autofac's default applies and each resolve creates a new
             // instance.
-            builder.RegisterType<ArabicPluralTextService>().Named<IPluralTextService>("ar");
+            RegisterKeyed<ArabicPluralTextService, IPluralTextService>(builder, "ar");
+        }
+
+        // Autofac checks that a type fits its service only when the container is built. The
+        // constraints on these helpers make the compiler reject a wrong pair instead. The caller
+        // still chooses the lifetime on the returned registration.
+        private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterAs<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            return builder.RegisterType<TImplementation>().As<TService>();
+        }
+
+        private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterAs<TImplementation, TFirstService, TSecondService>(ContainerBuilder builder)
+            where TImplementation : TFirstService, TSecondService
+        {
+            return RegisterAs<TImplementation, TFirstService>(builder).As<TSecondService>();
+        }
+
+        // All keys belong to one registration, so they share its instances. Autofac treats a named
+        // service as one keyed by a string, so string keys can also be resolved by name.
+        private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterKeyed<TImplementation, TService>(ContainerBuilder builder, object key, params object[] otherKeys)
+            where TImplementation : TService
+        {
+            var registration = builder.RegisterType<TImplementation>().Keyed<TService>(key);
+
+            foreach (var otherKey in otherKeys)
+            {
+                registration.Keyed<TService>(otherKey);
+            }
+
+            return registration;
         }
     }
 }
